On the character select floor, a minion whose type is not in the exit switch stays enlarged at 1.5 after it leaves the highlight trigger. Every new character type has to be added to that list by hand, or it keeps the highlight size forever. Minions of unlisted types should go back to the size they had before they were first highlighted.

Today OnTriggerEnter tweens any entering minion to a uniform 1.5 with DOScale(1.5f, 0.3f). OnTriggerExit then picks a resting scale from a hard-coded switch on GetMinionType(). The long run of listed types goes back to 1. MINION_TYPE_SUPERROBOT goes back to 1.2. There is no default branch, so any type missing from the list is never tweened back and stays at 1.5. The comment above the switch says this openly, but it is a trap: adding a character means remembering to edit this switch too. A minion with an unusual prefab scale gets no help from the switch at all.

What I want is a fallback for those unlisted types: the scale the minion had before this controller first enlarged it. The controller is the only thing that changes the scale here, so it can record that value itself. I'll keep a Dictionary from the minion's Transform to its localScale. On enter, before the DOScale call, I store the current localScale, but only if that transform has no entry yet. Recording on every enter would be wrong. A minion that leaves and re-enters within 0.3 s is still mid-tween, and its half-shrunk scale would become its new resting scale. It would then drift further each time. On exit a new default case looks the transform up with TryGetValue and tweens back to the stored Vector3 using DOTween's Vector3 overload of DOScale. If nothing was recorded, it leaves the scale alone, as today.

I prefer this to the other fix the code hints at, which is to fold everything into a default of 1f. A blanket 1f would silently resize any prefab that is not authored at unit scale. The recorded value is right by construction. I'm also keeping the explicit cases rather than replacing the whole switch with the recorded scale. Those values are deliberate, especially the 1.2 for SUPERROBOT, and listed types should behave exactly as now. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment above the switch becomes false and has to describe the new fallback.

Edge cases: entries are never removed, so a minion that is destroyed leaves a stale key behind. The select floor holds a fixed roster, so this is probably a handful of entries at most. The unlock check after the switch, and its IDLE motion call, stay untouched, so that behaviour does not change. A test should pin down three things. An unlisted type returns to its pre-entry scale. Listed types still return to 1 or 1.2. A quick exit and re-entry does not overwrite the recorded scale.

Take a minion of an unlisted type whose localScale is (1, 1, 1). Today it grows to 1.5 on enter and is still 1.5 after exit. With the fallback, (1, 1, 1) is stored on the first enter and the exit tweens it back to (1, 1, 1) over 0.3 s. For MINION_TYPE_SUPERROBOT the result is 1.5 on enter and 1.2 on exit, before and after the change.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class CharacterSelectController : _ConstData
 {
@@ -17,6 +18,9 @@
     AudioManager g_AudioManagerScript;
     public int t_nGameState;
     bool boxCollider = false;
+    // Scale each minion had before it was first highlighted, used to restore types that have no
+    // explicit resting scale in OnTriggerExit.
+    Dictionary<Transform, Vector3> g_RestingScales = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// GameStateManager and MinionArrayManager are looked up unconditionally, while the UI and
@@ -56,6 +60,12 @@
             // Must run before the name, premium and unlock queries below, since those read the
             // minion type stored here.
             g_UIManagerScript.ChoosenMinionType(other.transform.GetComponent<MinionController>().GetMinionType());
+            // Only the first entry is recorded, so a minion re-entering mid-tween keeps its real
+            // resting scale.
+            if (!g_RestingScales.ContainsKey(other.transform))
+            {
+                g_RestingScales.Add(other.transform, other.transform.localScale);
+            }
             // Grows the minion to scale 1.5 over 0.3 s; OnTriggerExit tweens it back down.
             other.transform.DOScale(1.5f, 0.3f);
 
@@ -81,7 +91,7 @@
         if (other.transform.CompareTag("Minion"))
         {
             // Resting scale depends on type: 1 for the listed types and 1.2 for SUPERROBOT, while
-            // any type not listed keeps the 1.5 set on enter.
+            // any type not listed returns to the scale recorded when it first entered.
             switch (other.transform.GetComponent<MinionController>().GetMinionType())
             {
                 case MINION_TYPE_SECURITY:
@@ -133,6 +143,14 @@
                 case MINION_TYPE_SUPERROBOT:
                     other.transform.DOScale(1.2f, 0.3f);
                     break;
+
+                default:
+                    Vector3 restScale;
+                    if (g_RestingScales.TryGetValue(other.transform, out restScale))
+                    {
+                        other.transform.DOScale(restScale, 0.3f);
+                    }
+                    break;
             }
             // Checks the UI manager's current chosen minion, which is the last one to enter, not
             // necessarily the one leaving.
